On the formation screen, a player can only change team decks one step at a time. Getting from deck 1 to deck 4 means passing through the decks between, and a neighbour with no stored team interrupts with an offer to create it. Tapping a deck's marker should go straight to that deck, with the same save, discard and create prompts as the arrows. Tapping the current deck's marker should do nothing. The number of decks should follow the markers that are set up, so both arrows wrap at the same ends. Arrow and swipe behaviour with five markers must not change.

The only ways to move today are OnClickDeckLeft and OnClickDeckRight. Each works out its own neighbour from mCurrentID, checks for unsaved edits, checks for stored team data and then switches. Nothing takes a destination, so the markers can show where the player is but cannot take them anywhere.

That is more than a matter of extra taps. Suppose the player is on deck 1 and decks 3 and 5 have no team data, while deck 4 does. Going right works as far as deck 2, and then GetTeamData(3) returns null and the creation prompt opens. Going left from ID 0 wraps to ID 4, which is deck 5, and the same prompt opens. Declining leaves the player where they are, so deck 4 cannot be reached without creating a deck nobody wanted.

The obstacle to a direct jump is how the pending move is remembered while a dialog is open. CheckDeckChange, comfirmDeleteDeck and checkDeckCreate all receive a bool for the direction, and on success they call one of the two arrow handlers again. A bool can say left or right, but it cannot say deck 4. If a marker tap went through those dialogs as they stand, the retry after saving would land on a neighbour instead of the tapped deck.

So I want the dialogs to carry the zero-based target ID and to retry the move to that ID. The two arrows then only choose a target, and one shared routine does the checks and the switch. The alternative is a third handler with its own copy of the sequence and an extra flag through the dialogs. That would mean three copies of the same ordering rules to keep in step, and the dialog callbacks would need a third branch in each place where they already have two.

Another option the present code suggests is to call an arrow handler repeatedly until the target is reached. I reject it because every step runs eEditor.DeckChange for a deck the player is not going to, and it would still stop at the empty decks in between. It keeps exactly the problem I want to remove.

The shared routine has to keep the current order. The decide sound comes first, then the editing check, then the stored-data check. After that the old marker goes off, the ID changes, the label and the editor update, and the new marker goes on. The ID must change before setDeckLabel because that method reads it. Because the sound sits at the top of the handlers today, it plays again when a dialog answer retries the move. I keep it at the top of the shared routine so that this stays as it is.

There is one small difference in the retry. At present the neighbour is worked out again from mCurrentID after the dialog, whereas a carried ID is fixed at the moment of the tap. As long as saving, discarding or creating leaves the current deck alone, which is probably the case, both give the same deck. If it ever did not, going to the deck the player asked for seems the better answer.

The markers also need an agreed deck count. The left arrow wraps to a literal 4, the right arrow wraps after eMarker.Length - 1, and MarkerInit loops to a literal 5 over an array of five Animators. With five markers these agree. With six, the right arrow from ID 4 computes 5, which is not greater than 5, so it moves on to ID 5 and then indexes past the end of m_animator. The left arrow from ID 0 still goes to ID 4 and misses the last marker. With fewer than five, MarkerInit itself runs off the end of eMarker.

I take the count from eMarker everywhere, since it is the array the scene sets up and the right arrow already trusts it. MarkerInit allocates the Animator array at that length each time it fills it. It already fetches every Animator again on each call, so a small allocation alongside that costs little and leaves no stale entries.

For the taps themselves, the component can connect any marker that carries a Button in Awake. OnEnable would be the wrong place, because it runs each time the object is enabled and would stack up listeners, so that one tap would start several moves. A marker without a Button stays a plain indicator. Whether the markers in the scene already have Button components and accept touches still has to be checked. The loop must copy the deck number into a local before the delegate captures it, otherwise every marker would send the same final value.

The public entry point takes a one-based deck number, in line with what GameStateManager and the editor receive, and converts it once. A number outside the markers is ignored, because falling back to another deck after a tap would be surprising. A tap on the current deck returns before anything else happens. Without that, a player with unsaved edits would be asked to save or discard in order to go nowhere.

Take the example again, with five markers, the player on deck 1, no unsaved edits and decks 3 and 5 empty. A tap on the fourth marker passes deck number 4, the target ID becomes 3, GetTeamData(4) is not null, and eEditor.DeckChange(4) runs once. The present code has no input that does this. For the arrows, left from ID 0 still gives ID 4 and deck 5, right from ID 4 still gives ID 0 and deck 1, and right from ID 1 still gives ID 2 and deck 3.

OnClickDeckLeft and OnClickDeckRight have to keep their names and empty parameter lists, because the swipe component calls them directly and the arrow buttons probably do so through the scene. SetDeckLabel and Init, which other menu code uses, have no reason to change. Several comments do go stale, namely the description of the retry, the claim that at least five markers are expected and the note on the Animator array, so they need to be brought in line.

A test should pin down the target surviving each dialog: jump from deck 1 to deck 4 with unsaved edits, once by saving and once by discarding, and check that deck 4 is the one that opens. The same goes for creating an empty deck 4 from its marker. Beyond that, I would check that a tap on the current marker opens no dialog even with unsaved edits, that numbers 0 and 6 do nothing with five markers, that both arrows wrap correctly with five and with six markers, and that disabling and enabling the object still gives one move per tap.

@@ -1,11 +1,11 @@
 /*
- * Lets the player step between five team decks, wrapping at both ends, with one marker Animator
- * per deck showing which deck is current and a label showing that deck's name. The internal ID is
- * zero-based, while the deck numbers passed to GameStateManager, the editor and the dialogs are
- * one-based, so ID 2 is deck 3. Before moving, the click handlers check two conditions in turn:
- * unsaved edits in TeamManager's edit team, then a target deck with no stored data. Each condition
- * opens a dialog, and a positive answer saves, discards or creates, then calls the same handler
- * again to retry the move.
+ * Lets the player change team decks, either one step at a time with wrapping at both ends or
+ * straight to a deck by tapping its marker. There is one deck per marker; the marker Animators show
+ * which deck is current and a label shows that deck's name. The internal ID is zero-based, while
+ * the deck numbers passed to GameStateManager, the editor and the dialogs are one-based, so ID 2 is
+ * deck 3. Every move goes through moveToDeck, which checks two conditions in turn: unsaved edits in
+ * TeamManager's edit team, then a target deck with no stored data. Each condition opens a dialog,
+ * and a positive answer saves, discards or creates, then retries the move to the same target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +21,18 @@
         public FormationEditMenu eEditor;
         public StartButton eStart;
         /// <summary>
-        /// One marker object per deck; MarkerInit indexes the first five entries, so at least five
-        /// are expected.
+        /// One marker object per deck, in deck order; the length of this array is the number of
+        /// decks the player can move between. A marker that carries a Button can be tapped to go
+        /// straight to its deck.
         /// </summary>
         public GameObject[] eMarker = new GameObject[5];
         public Text e_DeckLabel;
 
         /// <summary>
-        /// Filled from eMarker in MarkerInit; the click handlers index into it, so MarkerInit must
-        /// have run, on enable or in Init, before a click.
-        /// </summary>
-        Animator[] m_animator = new Animator[5];
+        /// Sized and filled from eMarker in MarkerInit; moveToDeck indexes into it through
+        /// playMarker, so MarkerInit must have run, on enable or in Init, before a click.
+        /// </summary>
+        Animator[] m_animator;
         int m_currentID;
         static string MARKER_ON = "Fm_Deck_Switch_On";
         static string MARKER_OFF = "Fm_Deck_Switch_Off";
@@ -47,6 +48,23 @@
             set { m_currentID = value; }
         }
 
+        void Awake()
+        {
+            // Done once here and not in OnEnable, which would add the listeners again every time.
+            for (int i = 0; i < eMarker.Length; ++i)
+            {
+                Button marker_btn = eMarker[i].GetComponent<Button>();
+                if (marker_btn == null)
+                {
+                    continue;
+                }
+
+                // A local per pass, so that each listener keeps its own deck number.
+                int deck_num = i + 1;
+                marker_btn.onClick.AddListener(delegate() { OnClickDeckMarker(deck_num); });
+            }
+        }
+
         void OnEnable()
         {
             MarkerInit();
@@ -76,7 +94,8 @@
 
         void MarkerInit()
         {
-            for (int i = 0; i < 5; ++i)
+            m_animator = new Animator[eMarker.Length];
+            for (int i = 0; i < eMarker.Length; ++i)
             {
                 // Animators are fetched again on every call, so the array follows the current
                 // marker objects.
@@ -122,88 +141,102 @@
             e_DeckLabel.text = deck_name;
         }
         
+        /// <summary>
+        /// Steps to the previous deck, wrapping from the first to the last: with five markers,
+        /// ID 0 leads to ID 4, which is deck 5.
+        /// </summary>
         public void OnClickDeckLeft()
         {
+            moveToDeck(wrapDeckID(mCurrentID - 1));
+        }
+
+        /// <summary>
+        /// Steps to the next deck, wrapping from the last to the first: with five markers, ID 4
+        /// leads to ID 0, which is deck 1.
+        /// </summary>
+        public void OnClickDeckRight()
+        {
+            moveToDeck(wrapDeckID(mCurrentID + 1));
+        }
+
+        /// <summary>
+        /// Goes straight to the given deck. deck_num is one-based; a number without a marker is
+        /// ignored, and so is the current deck, so that tapping it never asks about unsaved edits.
+        /// </summary>
+        public void OnClickDeckMarker(int deck_num)
+        {
+            int target_id = deck_num - 1;
+            if (target_id < 0 || target_id >= eMarker.Length)
+            {
+                return;
+            }
+            if (target_id == mCurrentID)
+            {
+                return;
+            }
+
+            moveToDeck(target_id);
+        }
+
+        int wrapDeckID(int id)
+        {
+            if (id < 0)
+            {
+                return eMarker.Length - 1;
+            }
+            if (id >= eMarker.Length)
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The one path for every deck move. target_id is zero-based and must have a marker.
+        /// </summary>
+        void moveToDeck(int target_id)
+        {
             Sound.PlayDecideSE();
 
             EditTeamData edit_team = TeamManager.mInstance.mEditTeam;
-            // With unsaved edits the move goes through the save or discard dialogs, which re-enter
-            // this handler afterwards.
+            // With unsaved edits the move goes through the save or discard dialogs, which call
+            // this method again with the same target afterwards.
             if (edit_team.m_IsEditing)
             {
-                CheckDeckChange(true);
-                return;
-            }
-
-            // Wraps from the first deck to the last: ID 0 becomes ID 4, which is deck 5.
-            int left_num = mCurrentID - 1;
-            if (left_num < 0)
-            {
-                left_num = 4;            
-            }
-            int left_deck = left_num + 1;
+                CheckDeckChange(target_id);
+                return;
+            }
+
+            int target_deck = target_id + 1;
             // A deck without stored team data is not switched to; the player is offered to create
             // it, and the move is retried only if creation succeeds.
-            if (GameStateManager.GetTeamData(left_deck) == null)
-            {
-                checkDeckCreate(left_deck, true);
-                return;
-            }
-
-            m_animator[mCurrentID].Play(MARKER_OFF);
+            if (GameStateManager.GetTeamData(target_deck) == null)
+            {
+                checkDeckCreate(target_id);
+                return;
+            }
+
+            playMarker(mCurrentID, MARKER_OFF);
+
+            // The ID changes before setDeckLabel and the editor call, because setDeckLabel reads
+            // mCurrentID.
+            mCurrentID = target_id;
+            setDeckLabel();
+            eEditor.DeckChange(target_deck);
+
+            playMarker(mCurrentID, MARKER_ON);
+        }
+
+        void playMarker(int id, string state_name)
+        {
+            m_animator[id].Play(state_name);
             // Advancing the Animator by a tiny step applies the newly played state right away
             // instead of on the next frame, so the old marker turns off before the new one turns
             // on.
-            m_animator[mCurrentID].Update(0.0001f);
-
-            // The ID changes before setDeckLabel and the editor call, because setDeckLabel reads
-            // mCurrentID.
-            mCurrentID = left_num;
-            setDeckLabel();
-            eEditor.DeckChange(left_deck);
-
-            m_animator[mCurrentID].Play(MARKER_ON);
-            m_animator[mCurrentID].Update(0.0001f);
-        }
-
-        public void OnClickDeckRight()
-        {
-            Sound.PlayDecideSE();
-
-            EditTeamData edit_team = TeamManager.mInstance.mEditTeam;
-            if (edit_team.m_IsEditing)
-            {
-                CheckDeckChange(false);
-                return;
-            }
-
-            // Wraps past the last marker back to the first: with five markers, ID 4 becomes ID 0,
-            // which is deck 1.
-            int right_num = mCurrentID + 1;
-            if (right_num > eMarker.Length - 1)
-            {
-                right_num = 0;
-            }
-            // Holds the one-based number of the deck to the right, despite its name.
-            int left_deck = right_num + 1;
-            if (GameStateManager.GetTeamData(left_deck) == null)
-            {
-                checkDeckCreate(left_deck, false);
-                return;
-            }
-
-            m_animator[mCurrentID].Play(MARKER_OFF);
-            m_animator[mCurrentID].Update(0.0001f);
-
-            mCurrentID = right_num;
-            setDeckLabel();
-            eEditor.DeckChange(left_deck);
-
-            m_animator[mCurrentID].Play(MARKER_ON);
-            m_animator[mCurrentID].Update(0.0001f);
-        }
-
-        void CheckDeckChange(bool _left)
+            m_animator[id].Update(0.0001f);
+        }
+
+        void CheckDeckChange(int target_id)
         {
             if (m_isCheckSave)
             {
@@ -229,23 +262,22 @@
                             {
                                 if (_result)
                                 {
-                                    // The handler runs again from the top, including the editing
+                                    // The move runs again from the top, including the editing
                                     // check, now that the save has finished.
-                                    if (_left) { OnClickDeckLeft(); }
-                                    else { OnClickDeckRight(); }
+                                    moveToDeck(target_id);
                                 }
                             });
                         }
                         else if (result == 2)
                         {
                             // 保存しない
-                            comfirmDeleteDeck(_left);
+                            comfirmDeleteDeck(target_id);
                         }
                     }, true);
             }
             else
             {
-                comfirmDeleteDeck(_left);
+                comfirmDeleteDeck(target_id);
             }
         }
 
@@ -253,7 +285,7 @@
         /// Asks before throwing away the edits; only a Yes resets the edit team and retries the
         /// move.
         /// </summary>
-        void comfirmDeleteDeck(bool _left)
+        void comfirmDeleteDeck(int target_id)
         {
             var dialog_text = "MSG_FORMATION_D_DECKCHECK_06";
 
@@ -263,14 +295,14 @@
                     if (result == 1)
                     {
                         TeamManager.mInstance.mEditTeam.Reset();
-                        if (_left) { OnClickDeckLeft(); }
-                        else { OnClickDeckRight(); }
+                        moveToDeck(target_id);
                     }
                 }, true);
         }
 
-        void checkDeckCreate(int deck_num, bool is_left)
-        {
+        void checkDeckCreate(int target_id)
+        {
+            int deck_num = target_id + 1;
             // The one-based deck number is formatted into the prompt.
             var dialog_text = StringUtility.Format(TextDataManager.Change("MSG_FORMATION_D_DECKCHECK_COPY"), new object[] { deck_num });
 
@@ -284,8 +316,7 @@
                         {
                             if (is_success)
                             {
-                                if (is_left) { OnClickDeckLeft(); }
-                                else { OnClickDeckRight(); }
+                                moveToDeck(target_id);
                             }
                         });
                     }
